The reward window can lose its proper size. Each time it opens, it takes whatever scale the frame and the title currently have as the scale to settle at. If the previous animation was cut short, by closing on a paused frame, by closing while the title is still moving or by opening twice, that leftover scale becomes the new normal and is never corrected. The window should always settle at the size it had before its first opening, and closing it should not leave a half-finished frame animation behind. Both opening animations need this; their look and timing stay.

Both entry animations follow the same sequence. They hide the two slot prototypes, read _frame.localScale into oriSize, read the title parent's localScale into the context, snap the frame to a large fixed scale and tween it back to oriSize. The context's RestoreTitle runs when that tween completes. Everything depends on the two reads returning the resting scales, and nothing in either method makes sure that they do.

The reads are only right if no earlier animation was interrupted. On a fresh window that holds. It stops holding as soon as the same instance is opened again after a tween on the frame or the title parent was stopped partway. Elsewhere in the program the reward window is fetched through a get-or-create call, so the same instance is probably reused across rewards, and a bad scale then carries over from one reward to the next.

There are three ways to get there. The first is the title. CloseRewardWindow calls DOKill(false) on the title parent, which stops its tweens where they are. If the title is mid-tween at that moment, probably because RestoreTitle has just started it, the parent keeps an in-between scale, and the next entry stores that scale as oriTitleScale.

The second is a paused frame. The comment above the first guard already spells out the difference: IsTweening with false counts paused tweens, while the two close methods pass true and are blocked only by a tween that is playing. So a paused entry tween lets those two through. They then deal with the title parent's tweens and hand off to the base window, but leave the frame's tween alive and the frame at its half-scaled size. If that tween is resumed later, it finishes and fires RestoreTitle on a window that has already been closed.

The third is a second entry while the first is still running. The new call reads the frame just after it was snapped to the large scale, and starts another scale tween beside the old one on the same target.

Some values make this concrete. Say the frame rests at (1, 1, 1) and the first entry animation is started twice in the same frame. Under the present lines the first call stores (1, 1, 1) and snaps the frame to (713, 589, 476). The second call reads (713, 589, 476) as oriSize and tweens from that scale to the same scale. The later tween writes last and ends last, so the window stays at (713, 589, 476). Under the new lines the second call uses the (1, 1, 1) saved by the first, cancels the first tween, snaps to (713, 589, 476) once more and settles at (1, 1, 1).

The paused case works out in a similar way. With the same resting scale, suppose the tween is paused at the midpoint, (357, 295, 238.5), and CloseRewardWindow is called. Today the frame keeps that scale and the next opening settles there. With the new lines the close cancels the paused tween and puts the frame back to (1, 1, 1), and the next opening ends at (1, 1, 1) as well. For the title, a parent stopped at 1.3 is recorded as 1.3 today, while the new entry puts it back to its saved 1 before it fills the context.

My fix is to read both resting scales once, before the first entry touches anything, and to have every later entry use those saved values. The flag is needed because a zero vector cannot safely stand for "not read yet": a scale of zero is legal. The saved fields are private and not marked for serialization, so a window instantiated from the prefab starts without them and reads its own scales.

The obvious alternative is to repair things only on the close side, for example by completing the title's tweens in CloseRewardWindow the way ForceCloseRewardWindow does. I don't want that. It would make the title jump visibly on an ordinary close, and the existing comment treats stopping in place as a deliberate difference between the paths. It would also do nothing for a second entry without a close between. Changing the guards to false is no better, because a paused frame would then refuse to close at all, including through the forced path.

Closing still has one job of its own, which is to cancel the paused frame tween. I use DOKill(false) there even in the forced path, because completing the tween would run RestoreTitle in the middle of a close and could start the title moving again. The frame's scale is only written back when a tween was really killed and the resting scale is known. A close with an idle frame therefore leaves the frame's scale alone, and a close before any entry cannot write an empty vector. The method guarded with false needs no such step, since it returns whenever any tween is active on the frame. Only its comment gains a few words.

Since the two entry animations differ only in starting scale, duration and ease, I move the sequence into one private method that takes those three values. Fixing the two copies separately would leave the same ordering rule in two places: save first, cancel next, then snap. That order matters, because on the first entry the scales have to be read before anything writes to them. The numbers each animation passes stay exactly as they are, so the look and timing of a first opening do not change.

There are a few effects that callers could notice. An entry now stops any tween already running on the frame or the title parent, without firing its completion callback, so an interrupted entry no longer triggers RestoreTitle and only the latest one does. A paused entry tween no longer survives the two close methods. And if some other code deliberately rescales the frame or the title parent between openings, later entries ignore that and return to the first reading. I consider that last point correct for a resting size, but it still has to be checked that nothing resizes this window on purpose.

DOKill works on every tween of its target, not just the scale tween. The guards already treat any tween on _frame as the entry animation, so this matches how the window thinks about its frame, but it is worth confirming that no unrelated tween is started on the frame just before an entry.

A test should pin the settled scale rather than the internals. It can start an entry twice, complete the frame's tween and expect the original frame scale, for both animations. It can pause the entry, close by each of the two public methods, and expect DOTween.IsTweening on the frame with false to report nothing and the frame to be at its original scale. A third case stops a title tween partway through CloseRewardWindow, opens again and expects the title parent to be back at its first scale. A last case closes an idle window that was never opened and expects its frame scale to be untouched.

@@ -1,7 +1,10 @@
 /*
  * Runs a reward window. The frame scales in from a fixed size, and a context object restores the
- * title once that tween completes. The close paths do nothing while the frame is still tweening;
- * otherwise they stop the title's tweens and hand off to the base window. Reward entries arrive as
+ * title once that tween completes. The resting scales of the frame and the title are read once,
+ * before the first entry, so a reopened window always settles at the same size. The close paths do
+ * nothing while the frame tween is playing; otherwise they stop the title's tweens and hand off to
+ * the base window. CloseRewardWindow and ForceCloseRewardWindow also cancel a frame tween that is
+ * paused, while the third close path refuses to run until it is gone. Reward entries arrive as
  * tuples and fill card or item slots that are spawned hidden under the frame.
  */
 using Sirenix.OdinInspector;
@@ -21,24 +24,13 @@
 		/// </summary>
 		protected override void iijjijjjjjiijiijijijijijjjjiiijijiiiiiiiijiiiij()
 		{
-			var context = new RewardTweenContext();
-			context.Owner = this;
-			ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
-			ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
-			var oriSize = _frame.localScale;
-			{
-				context.oriTitleScale = _title.transform.parent.localScale;
-				ObjectUtil.SetActive(_title.transform.parent.gameObject, true);
-				_frame.localScale = new Vector3(713, 589, 476);
-				_frame.DOScale(oriSize, 1813f).SetEase((Ease)45)
-					.OnComplete(context.RestoreTitle);
-			}
+			PlayFrameEntry(new Vector3(713, 589, 476), 1813f, (Ease)45);
 		}
 		public override void iiiiijijjijijjiijjijijijjjjjijijjjjijjjiiijjiji()
 		{
 			// IsTweening with false also counts paused tweens, so even a paused frame tween blocks
 			// this call. The two close methods pass true and are blocked only by a tween that is
-			// playing.
+			// playing, so they cancel a paused one themselves.
 			if (DOTween.IsTweening(_frame, false)) 
 			{
 				return;
@@ -52,6 +44,9 @@
 			{
 				return;
 			}
+			// Only a paused frame tween can be left here. It is dropped without completing, so
+			// RestoreTitle does not run during the close.
+			CancelFrameEntry();
 			// Passing true jumps the title tweens to their end state before killing them, whereas
 			// the other two paths stop them where they are.
 			_title.transform.parent.DOKill(true);
@@ -64,7 +59,67 @@
 				return;
 			}
 			_title.transform.parent.DOKill(false);
+			// A paused frame tween must not resume once the window is closed.
+			CancelFrameEntry();
 			base.jjiiiijiijjiiiijjjjjijjjjijiiiijiijjiiiijjiijji();
+		}
+
+		// Scales of the frame and the title parent at rest. Every entry returns to these, whatever
+		// scale an interrupted tween left behind.
+		Vector3 _restFrameScale;
+		Vector3 _restTitleScale;
+		bool _restScalesSaved;
+
+		/// <summary>
+		/// Reads the resting scales, on the first entry only. Later entries may find the frame or
+		/// the title partway through a tween, so their current scales are not trusted.
+		/// </summary>
+		void SaveRestScales()
+		{
+			if (_restScalesSaved)
+			{
+				return;
+			}
+			_restFrameScale = _frame.localScale;
+			_restTitleScale = _title.transform.parent.localScale;
+			_restScalesSaved = true;
+		}
+
+		/// <summary>
+		/// Kills the frame's tweens without completing them and puts the frame back to its resting
+		/// scale. An idle frame is left as it is.
+		/// </summary>
+		void CancelFrameEntry()
+		{
+			var killed = _frame.DOKill(false);
+			if (killed > 0 && _restScalesSaved)
+			{
+				_frame.localScale = _restFrameScale;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both entry animations. Drops what is left of an earlier entry, then snaps the
+		/// frame to startScale and tweens it back to its resting scale.
+		/// </summary>
+		void PlayFrameEntry(Vector3 startScale, float duration, Ease ease)
+		{
+			// The scales have to be read before anything below writes to them.
+			SaveRestScales();
+			CancelFrameEntry();
+			var titleRoot = _title.transform.parent;
+			titleRoot.DOKill(false);
+			titleRoot.localScale = _restTitleScale;
+
+			var context = new RewardTweenContext();
+			context.Owner = this;
+			context.oriTitleScale = _restTitleScale;
+			ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
+			ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
+			ObjectUtil.SetActive(titleRoot.gameObject, true);
+			_frame.localScale = startScale;
+			_frame.DOScale(_restFrameScale, duration).SetEase(ease)
+				.OnComplete(context.RestoreTitle);
 		}
 
 		/// <summary>
@@ -98,18 +153,7 @@
 		/// </summary>
 		protected override void PlayEnterAnimation2()
 		{
-			var context = new RewardTweenContext();
-			context.Owner = this;
-			ObjectUtil.SetActive(_cardSlotProto.gameObject, false);
-			ObjectUtil.SetActive(_itemSlotProto.gameObject, false);
-			var oriSize = _frame.localScale;
-			{
-				context.oriTitleScale = _title.transform.parent.localScale;
-				ObjectUtil.SetActive(_title.transform.parent.gameObject, true);
-				_frame.localScale = new Vector3(1209, 1264, 1121);
-				_frame.DOScale(oriSize, 628f).SetEase((Ease)(-20))
-					.OnComplete(context.RestoreTitle);
-			}
+			PlayFrameEntry(new Vector3(1209, 1264, 1121), 628f, (Ease)(-20));
 		}
 
 		public override void RefreshPendingEntry(object entry)
